The Form1 tests cover each button once along its main path, and several gaps are left. Nothing shows what happens when the user cancels a file dialog. The t statistic is checked for one pair of equal-sized samples. A bad value is only placed in the second row. Insertion is never done at the top row. Nothing shows that editing one grid leaves the other alone. A file in the saved layout written by hand is never loaded. A long Y listing is never printed. The suite should pin down these behaviours so that the statistics, the file layout and the paging cannot drift unnoticed.

The suite drives the form through `Press`. Its timer answers each modal window in the order the windows open. A window with no answer left is closed rather than answered. That closing is already the natural way to cancel a file dialog, but no test uses it on purpose. Every press of Save, Load or 計算 either passes `FileName` or, in the value-error test, never reaches a dialog at all. So the cancel path of all three buttons is unexercised. A change that wrote a file anyway, or cleared the grids on a cancelled load, would pass unnoticed.

The calculation test checks one case. X = 1, 3 and Y = 2, 4 give equal sample sizes and equal variances. With equal sizes, the pooled variance equals the plain average of the two variances. So that case cannot tell a pooled estimate from an unweighted one, or from a Welch-style denominator. With the same variances the two would even give the same standard error. I want cases where the sizes differ and the variances differ, and where the numbers still come out clean enough to work by hand in a comment.

Take X = 1, 3 and Y = 2, 4, 6. The means are 2 and 4, and the sample variances are 2 and 4. The pooled variance is (1·2 + 2·4)/3 = 10/3. The standard error is sqrt(10/3·(1/2 + 1/3)) = sqrt(25/9) = 5/3. So t = −2/(5/3) = −1.2 with 3 degrees of freedom. The existing expected line shows five decimals, so the report should read "t = -1.20000   自由度 = 3".

An unweighted average of the variances would give 3 instead of 10/3, and t would no longer be exactly −1.2. A second case, X = 1, 2, 3 against Y = 4, 5, 6, gives means 2 and 5, both variances 1, and standard error sqrt(2/3) ≈ 0.81650. So t ≈ −3.67423 with 4 degrees of freedom, which checks a larger magnitude and more than two rows per side. Both go into a theory that shares one helper. The helper fills the grids from comma-separated strings, presses 計算 with a report path and OK, asserts that exactly two windows opened, and returns the report's lines. I keep the existing fact as it stands rather than folding it into the theory, so no check it makes is weakened. I stay with negative t values on purpose. The one formatted line I can see has a minus sign, and I do not know how a positive value is padded, so I do not guess.

For cancelling, I press Save, Load and 計算 with no answers at all. For Save, the single window is the file dialog, and afterwards the test folder must still be empty.

For Load, the labels and both grids must keep exactly what the test put there. That is the visible harm a cancelled load could do.

For 計算 with valid numbers, the value-error test shows that validation runs before any dialog, so the file dialog is the first window. After it is closed there should be no second window, which `Assert.Single` pins down. There should also be no report in the folder. The finishing text "計算を終了しました。" must not appear in `labelMsg`, because the calculation never completed. I assert only that inequality and not some other text, since I have no ground for what the label ought to say instead.

To check "nothing was written", I add a small helper that lists the file names in the test's own folder. It lives next to the other helpers and reads only `dir`, which `Dispose` deletes anyway. The existing value-error test claims in its comment that no report file is written. Adding `Assert.Empty` on that helper inside its loop turns the comment into a check without loosening anything.

The value-error message is currently proved only for index 2. An off-by-one in the 1-based index, or a loop that skips the first or last row, would pass. A theory over x[1], y[1], x[3] and y[3] puts "abc" into one cell of three-row grids. It expects the message to start with "Value error..." followed by the side, the bracketed index and " --> ", the same prefix the existing test uses. It also checks that no file appears in the folder. I use only one bad cell per case. With two bad cells the result would depend on the order in which the form scans x and y, and I have no ground for that order.

For the grids, the existing insert test puts the cursor on the second row. Inserting at the first row is the edge where "above the current row" means a new row 1. With a, b and row 1 current, the result should be "", a, b, numbered 1 番目 to 3 番目.

I also want to pin down that the X buttons touch only X and the Y buttons only Y. I fill X = a, b and Y = c, d. Inserting at X row 2 must leave Y as c, d. Deleting Y row 1 must then leave Y as d and X as a, "", b. A slip in which grid a handler addresses would show up here at once, while the current test, which runs each side in isolation, could miss it.

For the file layout, the save test proves Save's output and that Load reads Save's own file back. It does not prove that Load follows the documented layout on its own, independent of whatever Save happens to write. I write the nine lines "前", "3", "10", "20.5", "30", "後", "2", "11", "21" in Shift-JIS by hand. Loading them must give X = 10, 20.5, 30 with three numbered headers, and Y = 11, 21 with two. Saving straight back to a second path must reproduce the same nine lines. Both paths lie in the test's folder, and the output path does not yet exist, so no overwrite prompt can add a window.

For printing, only a long X listing is tested today. There the first job ends after x[45], and the second job starts with x[46]. I fill X with one value and Y with 60. The X block then takes a few lines at the top of the first job, so the Y listing has to start in the first job and spill into the second. The first job must contain "x[1] = 1", "Y 変数" and "y[1] = 1". The second job's first non-blank line must start with "y[" and it must contain "y[60] = 60". It must not repeat the "Y 変数" heading.

I avoid naming the exact y index that opens the second job. The 45-line figure comes from an X-only page, and I cannot be sure the separator lines between the blocks count the same way. The `Print` helper already waits for at least the asked number of PDFs and for an empty queue, so `Print(2)` followed by an exact count of 2 stays strict.

The header comment of the file gets one more sentence. It says that a window left without an answer is closed and that this is how the tests cancel a dialog, so a reader can see why several presses pass no answers. `Theory` and `InlineData` come from the xUnit namespace the file already imports, and nothing else new is needed.

@@ -2,9 +2,9 @@
  * Drives Form1 through its controls, with a fresh shown form and a random folder for each test.
  * Tests fill the two grids and press buttons through Press, whose timer answers each modal window
  * in the order it opens: file dialogs through FileName and message boxes through Ok. Saved data
- * and reports are read back in Shift-JIS. Printing is checked by waiting for PDF jobs in the
- * user's PDF folder and turning them into text with pdftotext. Dispose removes the form and the
- * folder.
+ * and reports are read back in Shift-JIS. A window left without an answer is closed, which is how
+ * tests cancel a dialog. Printing is checked by waiting for PDF jobs in the user's PDF folder and
+ * turning them into text with pdftotext. Dispose removes the form and the folder.
  */
 using System;
 using System.Collections.Generic;
@@ -149,6 +149,29 @@
         return (string)box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(box);
     }
 
+    /// <summary>
+    /// Names of the files in the test's folder, so a test can check that a cancelled or failed
+    /// action wrote nothing there.
+    /// </summary>
+    string[] Written()
+    {
+        return Directory.GetFiles(dir).Select(f => Path.GetFileName(f)).ToArray();
+    }
+
+    /// <summary>
+    /// Fills both grids from comma-separated values, presses 計算 with a report path and OK, and
+    /// returns the lines of the report.
+    /// </summary>
+    string[] Report(string xs, string ys)
+    {
+        string path = Path.Combine(dir, "report.txt");
+        Fill("X", xs.Split(','));
+        Fill("Y", ys.Split(','));
+        // First the report file dialog, then the finishing message box.
+        Assert.Equal(2, Press("buttonCalc", FileName(path), Ok).Count);
+        return File.ReadAllLines(path, ShiftJis);
+    }
+
     [Fact]
     public void StartShowsOneNumberedRowInEachGrid()
     {
@@ -194,6 +217,38 @@
             Press("buttonDel" + side);
             Assert.Equal(new[] { "" }, Values(grid));
         }
+    }
+
+    [Fact]
+    public void InsertAtTheFirstRowPushesEveryValueDown()
+    {
+        foreach (var side in new[] { "X", "Y" })
+        {
+            var grid = Grid(side);
+            Fill(side, "a", "b");
+            // With row 1 current, the blank row becomes the new row 1.
+            grid.CurrentCell = grid.Rows[0].Cells[0];
+            Press("buttonAdd" + side);
+            Assert.Equal(new[] { "", "a", "b" }, Values(grid));
+            Assert.Equal(new[] { "1 番目", "2 番目", "3 番目" }, Headers(grid));
+        }
+    }
+
+    [Fact]
+    public void InsertAndDeleteLeaveTheOtherGridAlone()
+    {
+        Fill("X", "a", "b");
+        Fill("Y", "c", "d");
+        Grid("X").CurrentCell = Grid("X").Rows[1].Cells[0];
+        Press("buttonAddX");
+        Assert.Equal(new[] { "c", "d" }, Values(Grid("Y")));
+
+        Grid("Y").CurrentCell = Grid("Y").Rows[0].Cells[0];
+        Press("buttonDelY");
+        Assert.Equal(new[] { "a", "", "b" }, Values(Grid("X")));
+        Assert.Equal(new[] { "1 番目", "2 番目", "3 番目" }, Headers(Grid("X")));
+        Assert.Equal(new[] { "d" }, Values(Grid("Y")));
+        Assert.Equal(new[] { "1 番目" }, Headers(Grid("Y")));
     }
 
     [Fact]
@@ -222,6 +277,50 @@
     }
 
     [Fact]
+    public void LoadReadsAHandWrittenFileThatSaveWritesAgain()
+    {
+        string input = Path.Combine(dir, "input.txt");
+        string output = Path.Combine(dir, "output.txt");
+        // The same layout that Save writes: label, count and values for X, then for Y.
+        var lines = new[] { "前", "3", "10", "20.5", "30", "後", "2", "11", "21" };
+        File.WriteAllLines(input, lines, ShiftJis);
+        Assert.Single(Press("buttonLoad", FileName(input)));
+        Assert.Equal("前", Find<TextBox>("textBoxXLabel").Text);
+        Assert.Equal("後", Find<TextBox>("textBoxYLabel").Text);
+        Assert.Equal(new[] { "10", "20.5", "30" }, Values(Grid("X")));
+        Assert.Equal(new[] { "1 番目", "2 番目", "3 番目" }, Headers(Grid("X")));
+        Assert.Equal(new[] { "11", "21" }, Values(Grid("Y")));
+        Assert.Equal(new[] { "1 番目", "2 番目" }, Headers(Grid("Y")));
+
+        Assert.Single(Press("buttonSave", FileName(output)));
+        Assert.Equal(lines, File.ReadAllLines(output, ShiftJis));
+    }
+
+    [Fact]
+    public void CancelledSaveWritesNothing()
+    {
+        Fill("X", "1");
+        Fill("Y", "2");
+        // No answers: Press closes the file dialog, as a user cancelling it would.
+        Assert.Single(Press("buttonSave"));
+        Assert.Empty(Written());
+    }
+
+    [Fact]
+    public void CancelledLoadKeepsTheLabelsAndGrids()
+    {
+        Find<TextBox>("textBoxXLabel").Text = "身長";
+        Find<TextBox>("textBoxYLabel").Text = "体重";
+        Fill("X", "1", "2");
+        Fill("Y", "3");
+        Assert.Single(Press("buttonLoad"));
+        Assert.Equal("身長", Find<TextBox>("textBoxXLabel").Text);
+        Assert.Equal("体重", Find<TextBox>("textBoxYLabel").Text);
+        Assert.Equal(new[] { "1", "2" }, Values(Grid("X")));
+        Assert.Equal(new[] { "3" }, Values(Grid("Y")));
+    }
+
+    [Fact]
     public void CalcWritesTheReportWithT()
     {
         string path = Path.Combine(dir, "report.txt");
@@ -236,6 +335,33 @@
         Assert.Equal("計算を終了しました。", Find<Label>("labelMsg").Text);
     }
 
+    [Theory]
+    // X = 1, 2, 3 and Y = 4, 5, 6: means 2 and 5, each sample variance 1, pooled variance 1,
+    // standard error sqrt(1·(1/3+1/3)) ≈ 0.81650, so t = −3/0.81650 ≈ −3.67423 and degrees of
+    // freedom = 3+3−2 = 4.
+    [InlineData("1,2,3", "4,5,6", "t = -3.67423   自由度 = 4")]
+    // X = 1, 3 and Y = 2, 4, 6: means 2 and 4, sample variances 2 and 4, pooled variance
+    // (1·2+2·4)/3 = 10/3, standard error sqrt(10/3·(1/2+1/3)) = 5/3, so t = −2/(5/3) = −1.2 and
+    // degrees of freedom = 2+3−2 = 3. An unweighted mean of the variances would not give −1.2.
+    [InlineData("1,3", "2,4,6", "t = -1.20000   自由度 = 3")]
+    public void CalcPoolsTheVariancesOfSamplesOfAnySize(string xs, string ys, string expected)
+    {
+        Assert.Contains(expected, Report(xs, ys));
+        Assert.Equal("計算を終了しました。", Find<Label>("labelMsg").Text);
+    }
+
+    [Fact]
+    public void CancelledCalcWritesNoReport()
+    {
+        Fill("X", "1", "3");
+        Fill("Y", "2", "4");
+        // Only the report file dialog opens, and Press closes it unanswered; no finishing message
+        // box follows.
+        Assert.Single(Press("buttonCalc"));
+        Assert.Empty(Written());
+        Assert.NotEqual("計算を終了しました。", Find<Label>("labelMsg").Text);
+    }
+
     [Fact]
     public void CalcStopsAtAValueThatIsNotANumber()
     {
@@ -248,7 +374,26 @@
             var windows = Press("buttonCalc", Ok);
             // Only the message box opens: no report file is chosen, so none is written.
             Assert.StartsWith("Value error..." + side + "[2] --> ", MessageText(Assert.Single(windows)));
-        }
+            Assert.Empty(Written());
+        }
+    }
+
+    [Theory]
+    [InlineData("x", 1)]
+    [InlineData("y", 1)]
+    [InlineData("x", 3)]
+    [InlineData("y", 3)]
+    public void CalcNamesTheBadValueByItsPosition(string side, int index)
+    {
+        var xs = new[] { "1", "2", "3" };
+        var ys = new[] { "4", "5", "6" };
+        // The first and last rows catch an index that is off by one or a scan that skips an end.
+        (side == "x" ? xs : ys)[index - 1] = "abc";
+        Fill("X", xs);
+        Fill("Y", ys);
+        var windows = Press("buttonCalc", Ok);
+        Assert.StartsWith("Value error..." + side + "[" + index + "] --> ", MessageText(Assert.Single(windows)));
+        Assert.Empty(Written());
     }
 
     static readonly string PdfDir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "PDF");
@@ -310,4 +455,22 @@
         Assert.Equal("x[46] = 46", jobs[1].First(l => l != ""));
         Assert.Contains("y[1] =", jobs[1]);
     }
+
+    [Fact]
+    public void PrintContinuesALongYListingInTheNextJob()
+    {
+        Fill("X", "1");
+        Fill("Y", Enumerable.Range(1, 60).Select(i => i.ToString()).ToArray());
+        var jobs = Print(2);
+        Assert.Equal(2, jobs.Count);
+        Assert.Equal("X 変数", jobs[0].First(l => l != ""));
+        Assert.Contains("x[1] = 1", jobs[0]);
+        Assert.Contains("Y 変数", jobs[0]);
+        Assert.Contains("y[1] = 1", jobs[0]);
+        // The short X listing leaves the first job to end inside the Y listing, and the second
+        // job carries on with the next y value, without repeating the heading, up to y[60].
+        Assert.StartsWith("y[", jobs[1].First(l => l != ""));
+        Assert.Contains("y[60] = 60", jobs[1]);
+        Assert.DoesNotContain("Y 変数", jobs[1]);
+    }
 }
